When the reference crop of a description changes, the export, residue and straw values can go wrong without leaving any clue. A unit that is missing or unknown turns the values into 0, an unknown reference crop passes as if none were chosen, and a row with no matching entry fails without naming the row. Support then has nothing to distinguish bad reference data from a real zero. Please have these situations leave diagnostic output that identifies the crop, unit or row concerned. Computed values and existing failures must stay exactly as they are.

The handler for a changed FertiCropId starts both conversion factors at 0.0M and replaces them only when a unit is actually found. From then on a factor of 0 is treated like any other. The calculations multiply by it, and the crop editor shows zeros that look like genuine reference data. Nothing records that the unit was the reason, so anyone investigating has to reconstruct the unit ids by hand.

The numbers make this plain. With a reference N of 0.02 and a factor of 1000, the meadow export is 20. If the yield unit id is empty or unknown, the factor stays 0 and the same row gets 0. That result stays, but a warning now goes with it, carrying the unit id and the ferti crop id. With the factor at 1000 the row still gets 20 and no unit warning appears.

I test the factor itself and not each branch that could leave it at zero. An empty id, an id the provider does not know, and a unit whose own conversion is 0 all lead to the same wrong-looking output, and the last of these would slip past a check on the lookup alone. The price is that the message cannot say which of the three applies, so it names all of them and prints the id, which usually settles the matter.

The unit check runs only when a ferti crop was resolved. Without one there is no reference data to scale, so a warning about units would only distract. A null crop has two different causes, though. GetLookupFertiCrop skips the provider for an empty id, which is a legitimate choice, but it also returns whatever the provider gives for a real id, including null. Only the second case deserves a warning, and it is raised right after the provider call, where the two are still distinguishable.

The row calculations have another blind spot. They index the dictionary by destination or residue kind, and an absent key throws a KeyNotFoundException that, at least on the older framework versions, does not say which key was wanted. If the rows contain a destination that the values lack, the exception still leaves the method, but an error naming that destination is traced just before it. I do not replace the exception or skip the row, because either would change what the callers experience.

A key that is present with a null entry is milder. The null-conditional access already copes with it, and the field becomes null. That may be entirely normal for a crop without reference figures, so I trace it as information, not as a warning. Using three severities lets a listener filter: errors for a calculation about to fail, warnings for suspicious zeros or unknown crops, and information for cleared rows.

For the output I use the framework's own System.Diagnostics.Trace. It needs no new dependency, and a host can route it through listeners. I write the type name in full because a short name could collide with something in the many imported namespaces, and the full form also avoids another import. The message arguments are passed separately to the formatting overload, so ids and enum names go into fixed templates.

Two small private static helpers keep the calculations readable. One takes the factor and the unit id, the other takes the dictionary and the key and is generic, because meadow exports are keyed by CropDestination and residues by CropResidues. The unit id is accepted as an object, since it is only formatted. The dictionary helper is called after BeginEdit, so a failing row is left in the same edit state as today. It also uses TryGetValue on the dictionary, so a null dictionary still ends in a NullReferenceException.

The same three calculations also run when a unit changes, with values rebuilt from what the user entered and a conversion ratio. They gain the row diagnostics there too, which is useful because an exported row whose entry is absent would fail in the same way. The zero-factor warning belongs to the ferti crop handler only. A ratio of 0 on the other path would stay untraced, and whether that can happen still has to be checked separately.

A test should attach a listener and look at both the output and the values. An unknown yield unit with a resolved crop should give one warning containing the unit id, and an N of 0. A valid unit should give no such warning. An unknown non-empty crop id should be reported, while an empty one should not. Finally, a missing destination should produce an error naming it and still throw KeyNotFoundException, and a null entry should produce information and leave the field null.

@@ -168,7 +168,8 @@
             // is to the CropHelper referential readers.
             LookupFertiCrop lkpFertiCrop = this.GetLookupFertiCrop(e.CurrentValue);
             // Both factors default to 0 when the unit id is empty or the unit is not found. Every
-            // computed value then becomes 0, or null where the reference value is null.
+            // computed value then becomes 0, or null where the reference value is null. A factor
+            // left at 0 is traced before the calculations start.
             decimal conversionQttyYield = 0.0M;
             decimal quantityConversion = 0.0M;
             if (!GuidHelper.IsNullOrEmpty(e.EntityView.YieldUnitId))
@@ -186,6 +187,12 @@
                 {
                     quantityConversion = quantityUnit.Conversion;
                 }
+            }
+            // Without a ferti crop there is no reference value to scale, so the units do not matter.
+            if (lkpFertiCrop != null)
+            {
+                TraceZeroConversion("yield unit", e.EntityView.YieldUnitId, conversionQttyYield, e.CurrentValue);
+                TraceZeroConversion("residue-yield unit", e.EntityView.ResidueYieldUnitId, quantityConversion, e.CurrentValue);
             }
             // Meadow exports and the residue/main-product rows are scaled by the yield unit's
             // conversion factor.
@@ -207,8 +214,44 @@
             if (!GuidHelper.IsNullOrEmpty(fertiCropId))
             {
                 lkpFertiCrop = this.InstanceFor<LookupFertiCropDataProvider>().GetEntity(fertiCropId);
+                if (lkpFertiCrop == null)
+                {
+                    // Unlike an empty id, an id that resolves to nothing points to bad data.
+                    System.Diagnostics.Trace.TraceWarning("Crop export calculation: ferti crop {0} was not found.", fertiCropId);
+                }
             }
             return lkpFertiCrop;
+        }
+
+        /// <summary>
+        /// Traces a warning when a conversion factor is 0, because the computed zeros cannot be
+        /// told apart from real reference values.
+        /// </summary>
+        private static void TraceZeroConversion(string unitRole, object unitId, decimal conversion, Guid fertiCropId)
+        {
+            if (conversion == 0.0M)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crop export calculation: {0} '{1}' is empty, unknown or has a zero factor; values of ferti crop {2} scaled by it become 0.",
+                    unitRole, unitId, fertiCropId);
+            }
+        }
+
+        /// <summary>
+        /// Traces the key of a row that has no entry, or a null entry, in the values about to be
+        /// read. It only reports: the caller still reads the entry and fails if the key is absent.
+        /// </summary>
+        private static void TraceMissingValues<TKey>(Dictionary<TKey, CropHelper.CropResiduesValues> values, TKey key, string rowKind)
+        {
+            CropHelper.CropResiduesValues entry;
+            if (!values.TryGetValue(key, out entry))
+            {
+                System.Diagnostics.Trace.TraceError("Crop export calculation: no {0} entry for {1}; the row cannot be calculated.", rowKind, key);
+            }
+            else if (entry == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Crop export calculation: the {0} entry for {1} is null; the row is cleared.", rowKind, key);
+            }
         }
 
         /// <summary>
@@ -293,6 +336,7 @@
                         if (cropDestinationEnum != CropDestination.None)
                         {
                             export.BeginEdit();
+                            TraceMissingValues(meadowExports, cropDestinationEnum, "meadow export");
                             // The indexer needs every non-None destination found in the rows to be
                             // present in meadowExports. The ?. only covers a null entry, which
                             // yields null. Example: N 0.02 with factor 1000 gives 20.
@@ -323,6 +367,7 @@
                         if (cropResiduesEnum == Common.List.Crop.CropResidues.Stray)
                         {
                             residues.BeginEdit();
+                            TraceMissingValues(residueValues, cropResiduesEnum, "residue");
                             // For Stray, only the quantity is computed, from the N slot of the
                             // reference entry.
                             residues.ResiduesValue = residueValues[cropResiduesEnum]?.ResidueNValue * conversion;
@@ -330,6 +375,7 @@
                         else if (cropResiduesEnum == Common.List.Crop.CropResidues.MainProduct)
                         {
                             residues.BeginEdit();
+                            TraceMissingValues(residueValues, cropResiduesEnum, "residue");
                             // The main product's N, P and K are each scaled by the same yield
                             // conversion factor.
                             residues.MainProductNExportValue = residueValues[cropResiduesEnum]?.ResidueNValue * conversion;
@@ -359,6 +405,7 @@
                 if (residues.Code.Equals("EXPORTED") && (EnumHelper.GetValueOfEnum<CropResidues>(residues.CropResidueId) != CropResidues.None))
                 {
                     residues.BeginEdit();
+                    TraceMissingValues(residueValues, Common.List.Crop.CropResidues.Exported, "exported straw");
                     // Reads the Exported entry, which must be present in residueValues for any
                     // matching row.
                     residues.ResiduesNExportValue = residueValues[Common.List.Crop.CropResidues.Exported]?.ResidueNValue * conversion;
